Reading batchDownLoadedSize costs one call per registered download, including downloads that ended long ago, so progress polling gets slower as a batch with many small files goes on. Code that ends a download should be able to tell FinishDown which registered download is over, after which its counter is no longer polled. The batch total must not jump, emptying singleDownloadSizes must still start from zero, and existing FinishDown calls must behave as before.

Each entry in downloadSizes is a delegate giving the live byte count of one download, and batchDownLoadedSize sums them on every read. Nothing separates a running download from one that has ended: FinishDown only adds to _DownSize_ and never touches the list. A progress display probably reads the total very often, so late in a batch most of the work goes into asking finished downloads for a number that no longer moves.

The class cannot find out by itself that a download is over, because a Func<int> only returns a count. Keeping the sum for a while between reads would make the total stale, and a tighter loop would still make every call. The moment of completion is already reported through FinishDown, so I add an overload that also takes the registered delegate. It does the same addition to _DownSize_, reads the counter one last time and folds that value into a single entry standing for all ended downloads. I use the counter's own value and not the one argument, since the two may differ and the batch total must not move at that moment.

The folded bytes stay inside the list as an entry, FinishedSize, and are not a separate term in the sum. The list is handed out, so outside code probably clears it between batches. With a separate term, old bytes would leak into the next batch. With an entry, clearing drops them too, and the next ended download finds no FinishedSize in the list and starts finishedBytes afresh. Comparing against the method group works because delegates with the same target and method are equal.

Take three downloads at 400, 250 and 100 bytes, the first two ended. Today a read makes three calls and gives 750. With the overload, ending the first replaces its entry with FinishedSize at 400; ending the second raises that to 650 and removes its entry. A read then makes two calls and still gives 750. If the list is cleared and a new download ends at 80, finishedBytes becomes 80, not 730. With hundreds of small files the calls shrink to the running downloads plus one, while the two searches through the list happen once per ended download.

The one-argument FinishDown keeps its behaviour, so its callers gain nothing until they pass the delegate they registered. They have to do so while the counter still reports its final size, and not while the list is being enumerated, because an entry is replaced or removed. A delegate that is not registered only affects DownSize. Tests should pin an unchanged batch total across each ending, the number of counter calls per read afterwards, a fresh start after clearing, and the unregistered case.

@@ -29,10 +29,15 @@
         private uint patcherSize;
         private string expandField;
         /// <summary>
-        /// Each entry reports the live byte count of one download. batchDownLoadedSize sums them on
-        /// every read, so it costs one call per registered download.
+        /// Each entry reports the live byte count of one download, except FinishedSize, which stands
+        /// for all downloads ended through FinishDown(int, Func). batchDownLoadedSize sums them on
+        /// every read, so it costs one call per entry.
         /// </summary>
         private readonly List<Func<int>> downloadSizes = new List<Func<int>>(512);
+        /// <summary>
+        /// Bytes reported by FinishedSize. Only meaningful while that entry is in downloadSizes.
+        /// </summary>
+        private int finishedBytes;
 
         /// <summary>
         /// Base package version the patch needs, and the versions the patch run compares: the base
@@ -165,5 +170,30 @@
         {
             _DownSize_ += one;
         }
+        /// <summary>
+        /// Same as FinishDown(int), and stops polling the ended download: the last value of size is
+        /// kept in the batch total, and size leaves singleDownloadSizes. Pass the registered
+        /// delegate while it still reports the final byte count.
+        /// </summary>
+        public void FinishDown(int one, Func<int> size)
+        {
+            FinishDown(one);
+            int index = downloadSizes.IndexOf(size);
+            if (index < 0)
+                return;
+            int bytes = size.Invoke();
+            if (downloadSizes.Contains(FinishedSize))
+            {
+                finishedBytes += bytes;
+                downloadSizes.RemoveAt(index);
+            }
+            else
+            {
+                // First ended download since the list was created or cleared.
+                finishedBytes = bytes;
+                downloadSizes[index] = FinishedSize;
+            }
+        }
+        private int FinishedSize() => finishedBytes;
     }
 }
